The app tests mostly drive the views forward. ID_PREVIOUS is only tried in the all-claims list, and only to show that paging stops at page 1. Nothing checks going back in the one-claim view, stopping on the first claim, or stepping back across the 20-row page boundary. Nothing checks that the bill type and provider summaries step back to their first group. The one-claim view is also read and moved through raw offsets written out inline. I want these backward paths covered, with the one-claim plumbing written once, so a broken previous command shows up in the tests.

The test class drives the application through its frame window. It sends menu command ids as WM_COMMAND and reads state back through fixed offsets. Going forward is well covered. The all-claims test pages with ID_NEXT and checks that a second ID_NEXT on page 2 still shows 7 rows from PCN1021. The one-claim test follows ID_NEXT from PCN1003 to PCN1004 and then stops on PCN1027. The summary test walks the bill type and provider views forward by one group. Going back appears only in the all-claims test: two ID_PREVIOUS calls from page 2, then one check that the first row starts with PCN1001.

That leaves several backward paths untested. In the one-claim view, ID_PREVIOUS on the first claim should stay put, the same way ID_NEXT on the last claim does. Going back from the first claim of page 2 has to land on the last row of page 1, and the all-claims list has to agree with that when you switch back to it. In the summary views, ID_PREVIOUS should undo an ID_NEXT and should do nothing on the first group. None of this is asserted today, so a broken or missing previous handler in those views would pass every test.

The second gap is in how the one-claim view is reached. The expression that reads its text, Text((void*)*(int*)(View(1) + 132)), is written out three times in one test. The WM_USER + 1 message that moves it straight to a claim index is built by hand with its own offset. A new test that needs both would copy these offsets again. I want one property for the displayed text and one helper that sends the jump. They go next to Claim, AllClaims, List and Status, because those accessors already gather the other offsets in that spot.

The helper takes a uint index and sends WM_USER + 1 to the window handle at View(1) + 32, with lParam 0. That is exactly what the existing test sends today, with 26 as the index. So I am not inventing a new message, only naming the one already in use. The existing test comment says the message goes to the one-claim view's window, and that after wParam 26 ID_NEXT stays on PCN1027. Together those show the index is the zero-based claim number, the same numbering Claim uses. I call the helper ShowClaim and the property OneClaimText. The class comment at the top says the tests send menu command ids and read results back. I extend that sentence to mention the direct move, so the comment stays true.

The existing one-claim test switches to the helper and property with the same assertions. I also make it stricter at the end. After ShowClaim(26) and ID_NEXT, it now checks that Claim is still 26 and that the status line reads "Claim 27 of 27". The Claim comment already says the status line counts one higher than the zero-based index: row 3 on page 2 reads 23 and the status shows 24. So index 26 should show as 27. The earlier "Claim 4 of 27" after one ID_NEXT from index 2 fits the same rule.

The all-claims test gains two checks after the two ID_PREVIOUS calls: the list holds 20 rows again, and the status reads "Page 1 of 2". Today only the first row's text is compared. A list that kept page 2's count of 7, or a status strip left at "Page 2 of 2", would go unnoticed. These are stricter checks, not looser ones, and the comment above them still describes the test correctly.

A new one-claim test covers the lower end. It selects row 0 in the all-claims list and switches to the one-claim view, which should show PCN1001. One ID_PREVIOUS should leave PCN1001 showing and Claim at 0. Then ID_NEXT followed by ID_PREVIOUS should come back to PCN1001 with "Claim 1 of 27" on the status line. This mirrors the existing check that ID_NEXT stays on PCN1027.

The same test then checks the page boundary. ShowClaim(20) moves to the first claim of page 2; the existing all-claims test shows page 2 starting at PCN1021, and index 20 is that claim. One ID_PREVIOUS should show PCN1020, and Claim should read 19. After ID_VIEW_ALLCLAIMS, the list should be back on page 1 with row 19 selected, since 19 is below the 20 rows per page, and the first row should start with PCN1001.

Compare that with index 26 in the existing test: 26 minus 20 gives row 6 on page 2, which is what it asserts. Now the arithmetic is checked on both sides of the boundary. Going back is where an off-by-one in the page math would most likely hide, because the index drops from one page's range into the other's.

A new summary test does the same for the two summary views. It opens the bill type view and keeps its text as first. An immediate ID_PREVIOUS must leave the text unchanged. ID_NEXT must show the page containing 1075.00, as the existing test already expects, and ID_PREVIOUS must bring back exactly the first text. For the provider view, ID_PREVIOUS on entry must still show GOOD HEALTH CLINIC. ID_NEXT must reach RIVERSIDE MEDICAL GROUP, and ID_PREVIOUS must return to GOOD HEALTH CLINIC.

For bill type I compare whole texts with Assert.Equal, not Contains, because going back should restore the page exactly. For providers I keep Contains on the name, as the existing test does. I do not assert that the first provider page lacks the second provider's name, because nothing in the file tells me what else that page lists.

Each test builds a fresh app in the constructor and disposes the frame afterwards, so the new tests do not depend on the order they run in. Every new check reads state through accessors the file already uses, or through the two that wrap its existing offsets. I rename nothing that code elsewhere could use, and every existing assertion still holds with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives the running application through its frame window. Each test builds a fresh app that has
  * opened the sample 835 file from the data folder. It sends menu command ids to the frame as
- * WM_COMMAND messages and reads results back through the views, list box and status strip, reached
+ * WM_COMMAND messages, can move the one-claim view straight to a claim by index, and reads results
+ * back through the views, list box and status strip, reached
  * by fixed offsets into the frame and document. Start must run before any property is read,
  * because every accessor dereferences the frame or document it sets up. Dispose destroys the frame
  * so the next test starts over.
@@ -45,6 +46,13 @@
 	static ListBox List => (ListBox)Module1.WindowControl(*(int*)(AllClaims + 164));
 	static string Status => ((StatusStrip)Module1.WindowControl(*(int*)((byte*)Module1.theFrame + 128))).Items[0].Text;
 
+	/// <summary>
+	/// The one-claim view shows its claim in the window at View(1) + 132. Sending WM_USER + 1 to the
+	/// view's own window, with a zero-based claim index in wParam, moves it straight to that claim.
+	/// </summary>
+	static string OneClaimText => Text((void*)*(int*)(View(1) + 132));
+	static void ShowClaim(uint index) => Module1.SendMessageA(*(int*)(View(1) + 32), Module1.WM_USER + 1, index, 0);
+
 	public AppTests()
 	{
 		Start();
@@ -71,6 +79,8 @@
 		Command(Module1.ID_PREVIOUS);
 		Command(Module1.ID_PREVIOUS);
 		Assert.StartsWith("PCN1001", (string)List.Items[0]);
+		Assert.Equal(20, List.Items.Count);
+		Assert.Contains("Page 1 of 2", Status);
 	}
 
 	[Fact]
@@ -92,17 +102,46 @@
 	{
 		List.SelectedIndex = 2;
 		Command(Module1.ID_VIEW_ONECLAIM);
-		Assert.Contains("PCN1003", Text((void*)*(int*)(View(1) + 132)));
+		Assert.Contains("PCN1003", OneClaimText);
 		Command(Module1.ID_NEXT);
-		Assert.Contains("PCN1004", Text((void*)*(int*)(View(1) + 132)));
+		Assert.Contains("PCN1004", OneClaimText);
 		Assert.Contains("Claim 4 of 27", Status);
-		// WM_USER + 1 with wParam 26 goes to the one-claim view's window. ID_NEXT then stays on
-		// PCN1027, the last claim, and back in all claims row 6 of page 2 (26 - 20) is selected.
-		Module1.SendMessageA(*(int*)(View(1) + 32), Module1.WM_USER + 1, 26u, 0);
+		// ShowClaim(26) moves the one-claim view to index 26. ID_NEXT then stays on PCN1027, the
+		// last claim, and back in all claims row 6 of page 2 (26 - 20) is selected.
+		ShowClaim(26u);
 		Command(Module1.ID_NEXT);
-		Assert.Contains("PCN1027", Text((void*)*(int*)(View(1) + 132)));
+		Assert.Contains("PCN1027", OneClaimText);
+		Assert.Equal(26, Claim);
+		Assert.Contains("Claim 27 of 27", Status);
 		Command(Module1.ID_VIEW_ALLCLAIMS);
 		Assert.Equal(6, List.SelectedIndex);
+	}
+
+	[Fact]
+	public void OneClaimStopsAtTheFirstAndWalksBackAcrossPages()
+	{
+		// ID_PREVIOUS on the first claim changes nothing, and going back from PCN1002 lands on
+		// PCN1001, which the status line counts as claim 1.
+		List.SelectedIndex = 0;
+		Command(Module1.ID_VIEW_ONECLAIM);
+		Assert.Contains("PCN1001", OneClaimText);
+		Command(Module1.ID_PREVIOUS);
+		Assert.Contains("PCN1001", OneClaimText);
+		Assert.Equal(0, Claim);
+		Command(Module1.ID_NEXT);
+		Assert.Contains("PCN1002", OneClaimText);
+		Command(Module1.ID_PREVIOUS);
+		Assert.Contains("PCN1001", OneClaimText);
+		Assert.Contains("Claim 1 of 27", Status);
+		// From index 20, the first claim of page 2, ID_PREVIOUS reaches PCN1020 at index 19, and
+		// back in all claims page 1 is shown with its last row (19) selected.
+		ShowClaim(20u);
+		Command(Module1.ID_PREVIOUS);
+		Assert.Contains("PCN1020", OneClaimText);
+		Assert.Equal(19, Claim);
+		Command(Module1.ID_VIEW_ALLCLAIMS);
+		Assert.Equal(19, List.SelectedIndex);
+		Assert.StartsWith("PCN1001", (string)List.Items[0]);
 	}
 
 	[Fact]
@@ -120,4 +159,27 @@
 		Command(Module1.ID_NEXT);
 		Assert.Contains("RIVERSIDE MEDICAL GROUP", Text(View(3)));
 	}
+
+	[Fact]
+	public void SummariesWalkBackAndStopAtTheFirstGroup()
+	{
+		// ID_PREVIOUS changes nothing on the first group of each summary view and undoes an
+		// ID_NEXT: the bill type view gets its first page back exactly, the provider view its
+		// first provider.
+		Command(Module1.ID_VIEW_BILLTYPE);
+		string first = Text(View(2));
+		Command(Module1.ID_PREVIOUS);
+		Assert.Equal(first, Text(View(2)));
+		Command(Module1.ID_NEXT);
+		Assert.Contains("1075.00", Text(View(2)));
+		Command(Module1.ID_PREVIOUS);
+		Assert.Equal(first, Text(View(2)));
+		Command(Module1.ID_VIEW_PROVIDER);
+		Command(Module1.ID_PREVIOUS);
+		Assert.Contains("GOOD HEALTH CLINIC", Text(View(3)));
+		Command(Module1.ID_NEXT);
+		Assert.Contains("RIVERSIDE MEDICAL GROUP", Text(View(3)));
+		Command(Module1.ID_PREVIOUS);
+		Assert.Contains("GOOD HEALTH CLINIC", Text(View(3)));
+	}
 }
